ScaleMachineNotify reports the small scale, the large scale and the PLC separately, so a view cannot bind to whether the whole station is ready. Provide a read-only, bindable AllRealState that is true only while all three are true, with listeners notified only when it flips.

The class exposes three independent booleans, and OnPropertyChanged raises one event for the name it is given and nothing more. Anyone who wants a single "everything is up" indicator has to combine the three values and watch three property names. The template that owns the instance assigns all three states and tests ScaleRealState and PLCRealState individually, so a combined value fits how the object is already used.

I put the calculation in OnPropertyChanged because a change to any of the three states passes through it, which avoids repeating the same line in every setter. A getter that merely combines the fields would return the right value, but a bound view would never be told to read it again. Raising AllRealState on every change would fix that, yet it would break the rule in the header comment that only real changes are announced. So I keep the last combined value in a field and compare against it.

Take small and large scale true and the PLC going from false to true. Today listeners receive PLCRealState only. With the new code they receive PLCRealState and then AllRealState, which reads true. If only the small scale goes true while the other two are false, the combined value stays false and SmallScaleRealState is the only event, as now.

The combined value is stored before the first event goes out, so a handler for PLCRealState already sees the new AllRealState. It is also computed ahead of the null check, so it is correct when nobody has subscribed yet. The second announcement calls OnPropertyChanged again; that inner call finds no further difference and stops there. This relies on each setter storing its field before it calls the method, and on the states not being set from several threads at once; the latter still has to be checked. A test should pin the event order, silence on partial changes, and a single AllRealState event when one device drops out.

@@ -2,6 +2,8 @@
  * Tracks the live connection or working status of the small scale, the large scale and the PLC as
  * three booleans for binding. Each setter raises PropertyChanged only when the value actually
  * changes, so polling code can assign the same status over and over without flooding listeners.
+ * AllRealState is derived from them: it is true only while all three are true, and a flip of it is
+ * announced right after the property that caused it.
  * All three start false. Dispose does nothing, so disposing leaves the instance and its
  * subscribers as they were.
  */
@@ -27,12 +29,29 @@
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
         {
+            // Stored before raising, so handlers of the single states already read the new value.
+            bool allState = _SmallScaleRealState && _ScaleRealState && _PLCRealState;
+            bool allStateChanged = _AllRealState != allState;
+            _AllRealState = allState;
+
             // Skips raising when nobody has subscribed, which avoids a null reference when no view
             // is bound yet.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (allStateChanged)
+                OnPropertyChanged("AllRealState");
         }
         #endregion
+
+        /// <summary>
+        /// 全部设备实时状态(小称、大称、PLC均为true时才为true)
+        /// </summary>
+        private bool _AllRealState = false;
+        public bool AllRealState
+        {
+            get { return _AllRealState; }
+        }
 
         /// <summary>
         /// 小称实时状态
